Several checks in the service tests are weaker than they look. The noon reminder check reads the clock after pausing, so a pause close to 12:00 or midnight can be judged against the wrong side of the boundary. When the daily reminder is present, its timing is never checked. The return reminder is only checked after a pause and resume, never after a plain quit. The analytics test never shows the session is open before quitting, nor that diamond spending adds up over the day. The console test never shows that text logged while closed stays hidden on reopening.

The notification test clears LocalNotification.Notifications, reaches the main menu and runs "pause" then "resume". Only afterwards does it read DateTime.Now.Hour to decide which branch to check. The game chose whether to schedule id 0 when it paused, so the test's clock reading comes a little later than the game's. If the pause starts at 11:59:59.9 and the check reads 12:00:00.0, the else branch demands that id 0 be absent, even though the game rightly scheduled it. Midnight has the same problem, because the hour drops back to 0. Apart from that, the before-noon branch only checks RepeatInterval. A reminder with the right repeat but the wrong first firing time would still pass.

The fix I want for the clock is to read DateTime.Now on both sides of the pause. If the later reading is before 12 and both readings fall on the same date, the whole pause happened before noon, so id 0 must exist. If the earlier reading is 12 or later on the same date, the whole pause happened after noon, so id 0 must be absent. A pause that straddles noon or midnight checks neither. I considered reading the clock only before pausing. That just moves the race to the other side, because the game reads its clock a moment later. Asserting nothing in the rare straddling case is more honest than guessing.

When id 0 exists, I can also pin down its delay. A daily reminder at 12:00 should fire first at today's noon, so Delay is the number of seconds from the game's own clock reading to noon. That reading lies between before and after. So Delay has to fall between the floor of (noon − after) and the ceiling of (noon − before), in seconds. For example, with before at 11:00:00.2 and after at 11:00:00.4, the bounds are 3599 and 3600. Rounding either way on the game's side still fits. Today the test accepts any Delay at all. I use Assert.InRange with int bounds. The existing Assert.Equal(24 * 60 * 60, back.Delay) shows Delay compares with an int, so the generic inference works. The later part of the test, which quits and reads id 2001, stays exactly as it is.

The return reminder, id 2001, is only reached after a pause and resume. If quitting only scheduled it because pausing had first set something up, nothing would catch that. A separate test that clears the dictionary, reaches the menu and runs only "quit" can only find id 2001 through the quit itself. It checks the same one-day delay and the same message text as the existing test. It clears the static dictionary first, as the header comment asks, so an id left over from another test cannot satisfy it.

In the analytics test, one coin exchange produces a 消耗统计 event whose 每日钻石消耗 parameter is 10. The parameter name says it is a daily amount, so it is probably a running total. A second identical exchange should then report 20. A single exchange cannot tell a running total from a per-purchase amount, so a second exchange with a check for 20 shows the accumulation. The earlier checks for 10 and for 产出统计 stay in place, and I add nothing to the part of the test that reads GameLife.

The session check only says Sessions.Last().Stopped is non-null after "quit". If the session were already stopped earlier, say on an exchange or on a pause, that check would still pass. Asserting that the last session's Stopped is null just before quitting closes that gap. It also keeps the old meaning of the comment about Last() throwing on an empty list: a session must exist by then. The comment after quit is rewritten to say only that quitting sets the last session's Stopped value.

The console test logs "before" while the three consoles are closed and shows it stays absent after they open. At the end it only checks that "seen" disappears once all three are closed. That could also happen if closing cleared the screen without the consoles returning to their toggle-only state. So after the three "tap A" runs, I check both that "seen" is gone and that there are again exactly three "  button: V" lines. This is the same count the test makes before anything opens. Then I log "hidden" while everything is closed, tap V three times and assert that "hidden" is not on screen. That extends the "before" check to a console that has already been opened once, so it covers "only while open" after a round trip, not just on first start. A final three "tap A" runs leave the consoles closed as they were.

The one "screen" call after closing now goes into a local variable, so both assertions read the same screen text. The original DoesNotContain check on "seen" is kept, not weakened. None of the new checks rely on state from other tests. The notification test clears the dictionary, the analytics test has already cleared Events and Sessions, and the console test builds its own objects after Boot.

Some edge cases remain. With the two-sided clock reading, a run crossing midnight skips both id 0 branches instead of failing. The delay bound assumes the game measures seconds to today's noon from its own pause time, which the "every day at 12:00" comment suggests but the game code still has to confirm. The accumulation check assumes the second exchange is available right after the first one's OK and one-second wait, as the existing command sequence suggests.

@@ -19,18 +19,41 @@
     {
         LocalNotification.Notifications.Clear();
         ToMainMenu();
+        DateTime before = DateTime.Now;
         Run("pause", "resume");
-        // The expectation depends on the wall clock, so the same run can take either branch; id 0
-        // is looked up only when the current hour is before 12.
-        if (DateTime.Now.Hour < 12)
-            Assert.Equal(86400, LocalNotification.Notifications[0].RepeatInterval);    // every day at 12:00
-        else
+        DateTime after = DateTime.Now;
+        // The expectation depends on the wall clock, so the same run can take either branch. The
+        // clock is read on both sides of the pause: id 0 is looked up only when the whole pause
+        // fell before 12 on one day, and its absence is checked only when the pause began at 12
+        // or later on that day; a pause that straddles noon or midnight checks neither.
+        if (after.Hour < 12 && before.Date == after.Date)
+        {
+            LocalNotification.Pending daily = LocalNotification.Notifications[0];
+            Assert.Equal(86400, daily.RepeatInterval);                                  // every day at 12:00
+            // The first reminder falls due at today's 12:00, so its delay is the time left until
+            // noon at some moment during the pause.
+            DateTime noon = after.Date.AddHours(12);
+            Assert.InRange(daily.Delay, (int)Math.Floor((noon - after).TotalSeconds), (int)Math.Ceiling((noon - before).TotalSeconds));
+        }
+        else if (before.Hour >= 12 && before.Date == after.Date)
             Assert.False(LocalNotification.Notifications.ContainsKey(0));              // today's 12:00 has passed
         Run("quit");
         // Indexing the dictionary throws KeyNotFoundException if quitting registered no id 2001,
         // which fails the test at this line.
         LocalNotification.Pending back = LocalNotification.Notifications[2001];
         // 24 * 60 * 60 = 86400 seconds, one day after quitting.
+        Assert.Equal(24 * 60 * 60, back.Delay);
+        Assert.Equal("倒霉熊对您发起了召唤", back.Message);
+    }
+
+    [Fact]
+    public void QuitSchedulesTheReturnReminderWithoutAPauseFirst()
+    {
+        LocalNotification.Notifications.Clear();
+        ToMainMenu();
+        Run("quit");
+        // Only quitting has run, so id 2001 can come from nothing but the quit itself.
+        LocalNotification.Pending back = LocalNotification.Notifications[2001];
         Assert.Equal(24 * 60 * 60, back.Delay);
         Assert.Equal("倒霉熊对您发起了召唤", back.Message);
     }
@@ -46,9 +69,14 @@
         // The value 10 matches the diamonds the one coin exchange spends.
         Assert.Contains(TalkingDataPlugin.Events, e => e.Label == "消耗统计" && (int)e.Parameters["每日钻石消耗"] == 10);
         Assert.Contains(TalkingDataPlugin.Events, e => e.Label == "产出统计" && e.EventId == "游戏统计");
+        // 每日钻石消耗 is the day's running total, so a second exchange reports 20, not another 10.
+        Run("tap AddCoinButton", "tap OKButton", "wait 1");
+        Assert.Contains(TalkingDataPlugin.Events, e => e.Label == "消耗统计" && (int)e.Parameters["每日钻石消耗"] == 20);
+        // Last() throws on an empty list, so a session must have been recorded by now; while the
+        // game runs it is still open.
+        Assert.Null(TalkingDataPlugin.Sessions.Last().Stopped);
         Run("quit");
-        // Last() throws on an empty list, so at least one session must have been recorded before
-        // quitting set its Stopped value.
+        // Quitting sets the last session's Stopped value.
         Assert.NotNull(TalkingDataPlugin.Sessions.Last().Stopped);
         Assert.True(PlayerPrefs.GetFloat("GameLife") < 60f);    // minutes played, not counted from year 1
     }
@@ -81,6 +109,14 @@
         // Each tap on A closes one open console; once all three are closed, no log text is left on
         // screen.
         Run("tap A", "tap A", "tap A");
-        Assert.DoesNotContain("seen", Run("screen"));
+        string closed = Run("screen");
+        Assert.DoesNotContain("seen", closed);
+        Assert.Equal(3, closed.Split('\n').Count(l => l == "  button: V"));          // each console shows its toggle again
+
+        // What is logged while the consoles are closed is not kept for the next time they open.
+        Debug.Log("hidden");
+        Run("tap V", "tap V", "tap V");
+        Assert.DoesNotContain("hidden", Run("screen"));
+        Run("tap A", "tap A", "tap A");
     }
 }
